A presentation can hold a setup that cannot work, and nothing says so. An end time before the start yields a negative or zero DurationMinutes, a timer can be shown with no seconds set, and live streaming, a video call or voting can be switched on without an address.

Callers should be able to ask a presentation what is wrong with its setup and get every problem at once, as readable messages naming the field at fault, so mistakes surface before the session starts. Setting or reading existing properties must keep working as today, without exceptions, and no new data property should appear.

The record takes whatever it is given. That suits something filled from imports and forms, but it also means contradictory values sit there silently. DurationMinutes is the clearest case: it checks that both times are present, subtracts, and casts to int. Nothing there asks whether the end comes after the start, so a swapped pair turns into an odd number instead of an explanation.

With a start of 14:20:00 and an end of 14:00:00 on the same day and offset, DurationMinutes gives -20 today. With a start of 14:20:30 and an end of 14:20:00 the span is minus half a minute, the cast drops the fraction, and the result is 0. The second case is worse, because a caller that looks for a negative duration misses it. The present comment says a reversed pair gives a negative number, which is not quite right either, so I correct it while I am there.

The timer has the same weakness in another form. Its comment tells consumers to handle a switch that is on with no seconds set, which leaves each of them to notice the gap and word its own complaint. With TimerShowTimer true and TimerTimeInSeconds null, the object holds both values and offers no hint that they clash. The same goes for HasVoting beside an empty VotingUrl, and for the streaming and video call switches beside their addresses.

I could throw from the setters, but that is the wrong tool here. The properties are assigned one after another, so an object may pass through a reversed state on its way to a good one. The import code, for instance, copies the end time from a session onto an existing presentation, and a throwing setter could reject it merely because the start has not been updated yet. Clamping DurationMinutes to zero or returning null would be no better: it changes a result that callers already get and hides the mistake further.

So the object gets a question that callers can put to it once it is filled: GetSetupErrors returns a list of messages, empty when nothing is wrong. Returning all of them matters, since someone fixing a presentation with a swapped time and a missing voting address should not have to discover these one attempt at a time. I make it a method and not another computed property because a record like this is probably serialised somewhere, and common serialisers write out public properties but not methods. The payload then keeps its shape.

The checks are small private methods placed beside the fields they read, and the public method only joins them in a fixed order: schedule, timer, links. The schedule check compares the two DateTimeOffset values directly and does not go through DurationMinutes, so the half-minute reversal above is reported although the duration reads 0. The comparison is false when either time is null, so an unscheduled presentation raises nothing. Equal times are not reported, because a zero-length slot may be a placeholder. The message prints both times in the round-trip format, which keeps the offset and does not vary with the culture.

The two timer values need different limits. A shown timer with zero or fewer seconds has nothing to count, so TimerTimeInSeconds must be above zero. A delay of zero before ending the presentation is sensible, as it means ending at once, so TimerEndPresentationDelayInSeconds only has to be zero or more. For the null case above, the new message reads "The timer is shown but TimerTimeInSeconds is not set; it must be above zero." With -5 in the field, the same sentence says "is -5" in place of "is not set".

For addresses I treat null, empty and whitespace alike, since a blank cell in an imported sheet is as useless as no value. I do not check whether the text parses as a URI. A bare host name may be acceptable to whatever opens it, and rejecting it here would be a guess. Whether every voting platform really needs a VotingUrl still has to be checked; as the method only reports, a caller can choose to show that message as a warning.

Nothing asks the question by itself. The mapper and the importer keep copying the fields they copy today, and a presentation with problems still passes through them unchanged. Deciding whether an import should refuse such a row or only show the messages belongs to those services, and I leave it to them. The comments on the duration and timer fields now point to the method, so that whoever reads about the trap also finds the way to detect it.

Tests should pin down that a freshly constructed presentation yields an empty list, that a reversal of 20 minutes and one of 30 seconds each yield one schedule message, and that equal or missing times yield none. For the timer, null, 0 and a positive number of seconds separate the limit, and a delay of 0 must pass while null and -1 must not. Each address needs a blank string and a filled one with its switch on, plus a blank one with the switch off. One last case should combine a swapped schedule, an unset timer and a missing voting address, and expect three messages in that order.

@@ -3,7 +3,8 @@
  * voting and audit fields, with a few read-only values computed from them. The Unix-second and
  * DateTimeOffset time fields are set independently, and only the DateTimeOffset ones feed
  * DurationMinutes. Speakers and Authors are initialised to empty lists, so callers can add to them
- * without a null check.
+ * without a null check. No setter rejects a value: settings that contradict each other are accepted
+ * as they are, and GetSetupErrors describes them on request.
  */
 using EvmeVan.Core.Enums;
 
@@ -36,13 +37,23 @@
     public DateTimeOffset? EndDateTime { get; set; }
     /// <summary>
     /// Null when either time is missing. Otherwise it is the whole-minute span with the fraction
-    /// dropped by the int cast, so 14:00 to 14:20:50 gives 20, and a reversed pair gives a negative
-    /// number.
+    /// dropped by the int cast, so 14:00 to 14:20:50 gives 20. A reversed pair gives a negative
+    /// number, or zero when it is reversed by less than a minute; <see cref="GetSetupErrors"/>
+    /// reports both.
     /// </summary>
     public int? DurationMinutes =>
         StartDateTime.HasValue && EndDateTime.HasValue
             ? (int)(EndDateTime.Value - StartDateTime.Value).TotalMinutes
             : null;
+
+    // Compares the times themselves, as DurationMinutes hides a reversal of under a minute.
+    // The comparison is false when either time is missing.
+    private IEnumerable<string> GetScheduleErrors()
+    {
+        if (EndDateTime < StartDateTime)
+            yield return $"EndDateTime {EndDateTime:O} is before StartDateTime {StartDateTime:O}.";
+    }
+
     /// <summary>
     /// As a non-nullable enum, Platform falls back to the enum's zero value when never set, while
     /// Format beside it is nullable.
@@ -85,12 +96,26 @@
     public bool TimerShowTimer { get; set; }
     /// <summary>
     /// The timer duration and end delay are nullable ints kept apart from their bool switches, so
-    /// consumers must handle a switch that is on with no seconds set.
+    /// consumers must handle a switch that is on with no seconds set. <see cref="GetSetupErrors"/>
+    /// reports that case.
     /// </summary>
     public int? TimerTimeInSeconds { get; set; }
     public bool TimerEndPresentation { get; set; }
     public int? TimerEndPresentationDelayInSeconds { get; set; }
     public bool TimerShowSpeakerName { get; set; }
+
+    // A delay of zero is valid and ends the presentation at once; a timer of zero is not.
+    private IEnumerable<string> GetTimerErrors()
+    {
+        if (TimerShowTimer && TimerTimeInSeconds is not > 0)
+            yield return $"The timer is shown but TimerTimeInSeconds is {DescribeSeconds(TimerTimeInSeconds)}; it must be above zero.";
+
+        if (TimerEndPresentation && TimerEndPresentationDelayInSeconds is not >= 0)
+            yield return $"The timer ends the presentation but TimerEndPresentationDelayInSeconds is {DescribeSeconds(TimerEndPresentationDelayInSeconds)}; it must be zero or more.";
+    }
+
+    private static string DescribeSeconds(int? seconds) => seconds?.ToString() ?? "not set";
+
     public bool HasConflict { get; set; }
     public bool ShowSpeakerConflictsOnPresent { get; set; }
     public string? ConflictTitle { get; set; }
@@ -110,6 +135,20 @@
     public bool HasVoting { get; set; }
     public string? VotingPlatform { get; set; }
     public string? VotingUrl { get; set; }
+
+    // Only a missing or blank address is reported; its format is not checked.
+    private IEnumerable<string> GetLinkErrors()
+    {
+        if (IsLiveStreamed && string.IsNullOrWhiteSpace(LiveStreamingUri))
+            yield return "Live streaming is on but LiveStreamingUri is not set.";
+
+        if (IsVideoCall && string.IsNullOrWhiteSpace(VideoCallUri))
+            yield return "The presentation is a video call but VideoCallUri is not set.";
+
+        if (HasVoting && string.IsNullOrWhiteSpace(VotingUrl))
+            yield return "Voting is on but VotingUrl is not set.";
+    }
+
     public int NumOfClicks { get; set; }
     public int NumOfRatings { get; set; }
     /// <summary>
@@ -128,4 +167,11 @@
     public string? ModifiedBy { get; set; }
     public List<PersonDto> Speakers { get; set; } = [];
     public List<PersonDto> Authors { get; set; } = [];
+
+    /// <summary>
+    /// Describes every setting that contradicts another one: schedule first, then timer, then links.
+    /// Empty when nothing is wrong. It is a method so that serialisers do not write it out.
+    /// </summary>
+    public IReadOnlyList<string> GetSetupErrors() =>
+        [.. GetScheduleErrors(), .. GetTimerErrors(), .. GetLinkErrors()];
 }
